Changing the background music by track name always cuts the current track off dead: the new one takes over the instant it is asked for, and a caller has no way to soften that. Moving into the guild lobby or a battle sounds abrupt as a result. Callers should be able to give a fade time in seconds when they ask for a bundled track, so that the old music dies away before the new one begins. The user's music volume and on/off setting must hold throughout, and calls that give no fade time must behave as they do now.

Every way of changing music here is a hard cut. PlayBGM shows it most plainly: it assigns the clip to the shared AudioSource and calls Play on the next line, so the old track ends wherever it happened to be. PlayAssetBundleMusic hands its loaded clip straight to _Play, which has no notion of time either. The guild lobby and the battle controller both ask for tracks by name, and those are the moments where a soft change is worth having.

The cause is that nothing in the player lasts longer than one call. There is one source, its volume is written by CheckMusicEnable as either musicVol or 0, and there is nowhere to remember that another track is waiting. A fade needs that memory: the waiting clip, the fade length, the time of the last step and how far down the music has come.

I make it an overload of PlayAssetBundleMusic with a second argument, fadeSeconds. The one-argument form stays as it is, so existing calls keep their immediate change. I prefer this to fading everywhere by default, because a raid boss track that has to hit at once should not start late merely because the player has learned to fade. PlayBGM therefore keeps its cut.

A true crossfade would need a second AudioSource, and with it a decision about which of the two PauseMusic, StopMusic and the settings screen talk to. The settings screen writes instance.audio.volume directly, so the single source is something other code relies on. Fading out and then starting the new track at normal volume gives most of the benefit and keeps that source as the only one.

For the timing I use Update rather than a coroutine. A coroutine would have to be tracked and stopped from several static methods, whereas here a null _fadeNext simply means that no fade is running and Update returns at once. The step is measured with Time.realtimeSinceStartup, because a game that sets Time.timeScale to 0 in a pause or changes it in battle would otherwise freeze or stretch the fade.

The volume should keep one owner. If Update wrote its own value, any other call to CheckMusicEnable in the middle of a fade would jump the old track back to full loudness. So CheckMusicEnable multiplies musicVol by _fadeLevel, which is 1 outside a fade and therefore changes nothing there. Since the setting is read again on every frame of the fade, turning music off silences the old track straight away, and a direct write from the settings screen is brought back to the faded value on the next frame.

Take musicVol at 0.8 and a request for BGM_GUILD_LOBBY while a different track plays. Today the only available call carries no duration, and the new clip replaces the old one immediately. With a fade of 2 seconds, half a second in, _fadeLevel is 0.75 and the volume is 0.6; after one second it is 0.4. Once the level reaches 0 or below, Update calls PlayMusic, which makes the waiting clip current, starts it and sets the volume back to 0.8.

A second faded request can arrive before the first is done. I leave _fadeLevel alone when a fade is set up, so the loudness never jumps upward. If the level is at 0.5 and a new request asks for 1 second, the old track has half a second left and the newer clip is the one that starts; the earlier waiting clip is simply replaced. The fade time thus describes a full descent from normal volume.

Other calls can land in the middle of a fade as well, and they fall into two groups. PauseMusic, StopMusic and PlayMusic do not name a track, so they should act on the one most recently asked for. FinishFade makes the waiting clip current without starting it, and then the call does its usual work. The character draw pauses the music and a popup later calls PlayMusic; if a fade was under way at the pause, PlayMusic starts the new track instead of bringing back the one that was on its way out.

Calls that do name a track replace the pending request. _Play and PlayBGM drop the fade through CancelFade, which also puts the level back to 1. In _Play this comes after the null check, so a clip that fails to load does not disturb a fade already running. Asking for the track that is currently fading out goes through _Play too, so it carries on from its position at normal volume, in keeping with the rule that a clip of the same name is not restarted.

The overload also has cases where fading makes no sense. A time of zero or less, a source that is not playing, or a clip with the same name as the current one all go to _Play. That keeps the division by _fadeSeconds safe, since only a positive value is ever stored. An empty name or a clip that does not load returns with the old music untouched; fading out towards nothing would be worse than ignoring the request. The isShuttingDown check comes first there, and Update respects it too.

A play mode test should pin down the 0.8 example at half a second and after the end, including that the clip does not change before the level runs out. It should also cover a fade with Time.timeScale at 0, a pause during a fade followed by PlayMusic, a second request halfway through, a request for the track that is fading away, and music switched off during the fade. Finally, the one-argument call should still change the clip before it returns. What remains to be checked is whether any other script writes the volume on every frame, since that would fight with the fade.

@@ -21,6 +21,13 @@
 
     public AudioClip bgm_common;
 
+    // The track waiting for the current one to fade out, or null when no fade is running.
+    private AudioClip _fadeNext;
+    private float _fadeSeconds;
+    private float _fadeLastTime;
+    // Scales the user's music volume: 1 outside a fade, falling to 0 during one.
+    private float _fadeLevel = 1.0f;
+
     #endregion
 
 
@@ -63,6 +70,22 @@
         Destroy(gameObject);
     }
 
+    // Steps a running fade in real time, so that it still ends while Time.timeScale is 0.
+    void Update()
+    {
+        if (isShuttingDown || _fadeNext == null)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        _fadeLevel -= (now - _fadeLastTime) / _fadeSeconds;
+        _fadeLastTime = now;
+
+        if (_fadeLevel <= 0.0f)
+            PlayMusic();
+        else
+            CheckMusicEnable();
+    }
+
     #endregion 
 
     public static void PauseMusic()
@@ -70,6 +93,7 @@
         if (BGMPlayer.isShuttingDown)
             return;
 
+        FinishFade();
         BGMPlayer.instance.audio.Pause();
     }
 
@@ -78,6 +102,7 @@
         if (BGMPlayer.isShuttingDown)
             return;
 
+        FinishFade();
         BGMPlayer.instance.audio.Stop();
     }
     
@@ -86,6 +111,7 @@
         if (BGMPlayer.isShuttingDown)
             return;
 
+        FinishFade();
         BGMPlayer.instance.audio.Play();
         CheckMusicEnable();
     }
@@ -125,10 +151,60 @@
         _Play(clip);
     }
 
+    /// <summary>
+    /// Fades the current track out over fadeSeconds, then starts the new one at the user's volume.
+    /// Without a positive time, or with nothing to fade from, it acts like the call without a fade.
+    /// </summary>
+    public static void PlayAssetBundleMusic(string bgmName, float fadeSeconds)
+    {
+        if(isShuttingDown)
+            return;
+
+        if(string.IsNullOrEmpty(bgmName))
+            return;
+
+        AudioClip clip = AssetBundleManager.instance.LoadBGM(bgmName) as AudioClip;
+        if (clip == null)
+            return;
+
+        BGMPlayer player = BGMPlayer.instance;
+        if (fadeSeconds <= 0.0f || !player.audio.isPlaying || clip.name == player.audio.clip.name)
+        {
+            _Play(clip);
+            return;
+        }
+
+        // _fadeLevel is kept, so a request during a fade carries on from the same loudness.
+        player._fadeNext = clip;
+        player._fadeSeconds = fadeSeconds;
+        player._fadeLastTime = Time.realtimeSinceStartup;
+    }
+
+    private static void CancelFade()
+    {
+        BGMPlayer.instance._fadeNext = null;
+        BGMPlayer.instance._fadeLevel = 1.0f;
+    }
+
+    // Makes a waiting track the current one at once, without starting it.
+    private static void FinishFade()
+    {
+        BGMPlayer player = BGMPlayer.instance;
+        if (player._fadeNext != null)
+        {
+            player.audio.Stop();
+            player.audio.clip = player._fadeNext;
+        }
+
+        CancelFade();
+    }
+
     private static void _Play(AudioClip clip)
     {
         if (clip == null)
             return;
+
+        CancelFade();
 
         // A clip with the same name as the current one is not restarted: it only resumes if it is
         // not playing, so calling PlayBattle twice keeps the track's position.
@@ -183,6 +259,7 @@
 			return;
 		
         AudioClip clip = AssetBundleManager.instance.LoadBGM(clipName) as AudioClip;
+		CancelFade();
 		BGMPlayer.instance.audio.clip = clip;
 		BGMPlayer.instance.audio.Play();
 
@@ -204,12 +281,13 @@
 
     /// <summary>
     /// Called after music starts so the volume follows the user settings: musicVol when music is
-    /// enabled, otherwise 0, which leaves the clip playing silently.
+    /// enabled, otherwise 0, which leaves the clip playing silently. Also called on every frame of
+    /// a fade, when _fadeLevel scales musicVol down.
     /// </summary>
     private static void CheckMusicEnable()
     {
         if (UserDB.instance.musicEnable)
-            BGMPlayer.instance.audio.volume = UserDB.instance.musicVol;
+            BGMPlayer.instance.audio.volume = UserDB.instance.musicVol * BGMPlayer.instance._fadeLevel;
         else
             BGMPlayer.instance.audio.volume = 0.0f;
     }
